Reading an entity model spells out the same lookup three times: find an index under a `staticModel` object, then find that index in a configuration's `localizedStrings`. The per-configuration description also casts and indexes the same token twice. This makes the rules for vendor, model and configuration names hard to compare. Tidy the lookup so each name reads as "which configuration, which owner, which key". Results and failure handling must stay exactly as they are.

Today `ReadEntry` builds every name in two steps. It walks `["staticModel"]?[someKey]` on either the model or a configuration token, then passes that token to `LocalizedString`, which looks it up in the given configuration's `localizedStrings`. The vendor and model names repeat `model["staticModel"]?[...]` with only the key changed. The configuration description uses `configuration.Value` twice in one call: once cast to `JObject`, once indexed raw. So the shared shape, "staticModel key resolved through localizedStrings", is written out by hand at every call site instead of living in the helper that owns it.

My plan is to have `LocalizedString` take the configuration whose strings are used, the token that owns the `staticModel` object, and the key. The call sites then shrink to `LocalizedString(first, model, "vendorNameString")` and similar. I could instead add a second helper that only returns the index token, but that keeps the two-step call at each site and adds a name without removing any duplication. `LocalizedString` is private and used only inside `ReadEntry`, so changing its signature affects no other code. Inside the configuration lambda I give the parsed id and the cast `JObject` their own locals, so the description call passes one already-cast object twice.

Evaluation order matters here because the catch filter only accepts some exception types. Today `uint.Parse(configuration.Name)` runs before the `(JObject)` cast, because argument order puts it first. If the order changed, a key that overflows `uint` together with a non-object value could escape as `OverflowException` where it used to be caught as a cast failure, or the other way round. So the lambda keeps the parse first and the cast second. The `first` cast also stays before the entries are built. The new helper still indexes the owner as `owner["staticModel"]?[key]`, so a `staticModel` that is a plain value throws the same way it does now. The `is { } index` pattern treats a JSON null token as a value, exactly as `index is null` did. The `?? configuration.Name`, `?? string.Empty` and file-name fallbacks stay as they are. The `EntityModelSourceProviderService` construction path does not change.

Take a file whose model has `staticModel` with `vendorNameString` 1 and `modelNameString` 2, and one configuration `"7"` whose `localizedStrings` map `"1"`, `"2"` and `"3"` to three texts, with its own `staticModel.localizedDescription` set to 3. Both before and after, this gives one entry whose vendor is the text under `"1"`, whose type is the text under `"2"`, and one configuration with id 7 named by the text under `"3"`. If that configuration has no `localizedDescription`, both versions fall back to the name "7". If the configuration value is an array, both hit the cast, throw `InvalidCastException` and return null.

A test should pin down these cases: the full example above; a missing description falling back to the key; a missing vendor string giving an empty vendor; a missing model string giving the file name without extension; and a non-numeric configuration key making the file yield no entry.

@@ -41,13 +41,17 @@
             if (model["configurationTrees"] is not JObject configurations || !configurations.HasValues)
                 return null;
             var first = (JObject)configurations.Properties().First().Value;
-            var entries = configurations.Properties().Select(configuration => new EntityModelConfigEntry(
-                uint.Parse(configuration.Name),
-                LocalizedString((JObject)configuration.Value, configuration.Value["staticModel"]?["localizedDescription"]) ?? configuration.Name,
-                null, file)).ToList();
+            var entries = configurations.Properties().Select(property =>
+            {
+                var id = uint.Parse(property.Name);
+                var configuration = (JObject)property.Value;
+                return new EntityModelConfigEntry(id,
+                    LocalizedString(configuration, configuration, "localizedDescription") ?? property.Name,
+                    null, file);
+            }).ToList();
             return new EntityModelEntry(
-                LocalizedString(first, model["staticModel"]?["vendorNameString"]) ?? string.Empty,
-                LocalizedString(first, model["staticModel"]?["modelNameString"]) ?? Path.GetFileNameWithoutExtension(file),
+                LocalizedString(first, model, "vendorNameString") ?? string.Empty,
+                LocalizedString(first, model, "modelNameString") ?? Path.GetFileNameWithoutExtension(file),
                 entries);
         }
         catch (Exception e) when (e is IOException or Newtonsoft.Json.JsonException or System.FormatException or System.InvalidCastException)
@@ -56,8 +60,14 @@
         }
     }
 
-    private static string? LocalizedString(JObject configuration, JToken? index) =>
-        index is null ? null : configuration["localizedStrings"]?[index.ToString()]?.ToString();
+    /// <summary>
+    /// Resolves the index stored under the owner's staticModel key through the configuration's
+    /// localized strings; null when either step finds nothing.
+    /// </summary>
+    private static string? LocalizedString(JObject configuration, JToken owner, string key) =>
+        owner["staticModel"]?[key] is { } index
+            ? configuration["localizedStrings"]?[index.ToString()]?.ToString()
+            : null;
 
     /// <summary>
     /// Distinct before ordering, so a vendor shared by many products is listed once, sorted by
